The list-type property gives no sign when its contents change. Add, InsertAt, RemoveAt, Clear and assigning Entries all change the rows silently, so anything displaying or depending on them must read Entries again and compare.

The list should offer a ListChanged event saying what happened and at which position. It should stay quiet when an already empty list is emptied. Callers making many changes should be able to bracket them with BeginUpdate and EndUpdate, which may be nested, and get at most one notification at the end. An unmatched EndUpdate should be refused. Existing callers must see no difference.

The class is a thin, ordered wrapper around a private list, and every mutator ends in a plain call on `_entries`. InsertAt checks the entry and inserts it, RemoveAt removes, Clear clears, and the Entries setter swaps in a new list. None of them tells anybody. A view that shows one row per entry has only one way to stay right: read Entries after every action that might have touched the list, receive a fresh array, and compare it with what it had before.

That comparison is worse here than in most collections. By design the entries all share the ID of one entry description, and InsertNewEntry fills new ones from the default value. Two neighbouring rows can therefore look identical, so an observer comparing by ID and value cannot tell which of them was added or removed. Position is what distinguishes them, and only the list knows the position at the moment of the change. That is why I want the notification to come from here and to carry the index.

For the shape of the event I use what the framework already has: ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel. ListChangedType has ItemAdded, ItemDeleted and Reset, which are exactly the three things that can happen to this list. My own enum and argument class would say the same with more code, and grid-like controls already use this vocabulary. The cost is one more using directive. I do not go as far as implementing IBindingList, because it demands sorting, searching and untyped access that nobody needs for this.

Each mutator raises the event after the list has changed, so a handler that reads Entries sees the new state. InsertAt and InsertNewEntry report ItemAdded with the index they inserted at. RemoveAt reports ItemDeleted with the index that was removed. Clear and the setter report Reset with -1, because there is no single row to point at. If the underlying list rejects an index, the exception leaves the method before the notification is reached, so a failed insert or removal is never announced.

Add currently repeats the body of InsertAt with `_entries.Add` at the end. I let it call InsertAt with `_entries.Count` instead, so there is one place less to remember the notification. The result is the same: the entry is checked first and lands at the end, and a refused entry still leaves the list as it was.

Emptying needs care. Clear on an empty list changes nothing, so it returns without a notification. The setter has the same case when null or an empty array is assigned to an empty list. I remember whether the old list was empty and raise Reset only if the old or the new list holds something. I do not try to detect that an assigned array equals the current content. A Reset too many only costs a refresh, while an equality rule over entries would need a definition that this class does not have.

Notification per change is right for single user actions but poor for bulk work. Filling a list with 200 rows through Add would make an observer refresh 200 times. So I add BeginUpdate and EndUpdate with a depth counter and a flag. While the depth is above zero, a change only sets the flag. When the outermost EndUpdate brings the depth back to zero and the flag is set, one Reset goes out. A counter rather than a boolean lets a routine that brackets its own work be called from another that does the same. Indices gathered during the block are not replayed, since later changes may have shifted them.

Take a list holding three entries. Today RemoveAt(1) leaves two entries and no one hears of it. With the change, the same call leaves the same two entries and a subscriber receives ItemDeleted with NewIndex 1. An Add after that puts the entry at index 2 in both cases, and now also yields ItemAdded with NewIndex 2. If both calls stand between BeginUpdate and EndUpdate, the subscriber receives a single Reset with NewIndex -1 when the block closes, and nothing before.

EndUpdate without a matching BeginUpdate is a caller's mistake. Letting the counter go negative would make a later BeginUpdate fail to suppress anything, which is hard to trace. I throw through ExceptionHelper's invalid-operation factory before touching the counter, in keeping with how the class already reports misuse. Callers should put EndUpdate in a finally block, because a skipped one leaves the list silent for good. I say so in its comment.

Handlers run synchronously inside the mutator. If one throws, the exception reaches the caller although the entry is already in the list, as is usual for events of this sort. A handler may also change the list again. The flag is cleared before the final Reset is raised, so a nested block opened from a handler starts clean. InsertNewEntry holds its new entry in a local, so it returns the right one whatever a handler does.

Existing use is not affected. The constructor keeps its signature, and the factory in RCProperties that returns `new RCProperty_List(entry)` gets the same object with no subscribers, for which raising is only a null test. Code that wants the event probably receives the list through a more general type and then has to cast. The class is also ICloneable. Its copy probably goes through the constructor and so starts without subscribers and outside any block, which is what I want and still has to be checked. The event does not cover a change of value inside an entry, and its comment states that limit.

Tests should pin the type and index for Add, InsertAt, InsertNewEntry and RemoveAt, and that Entries already shows the change inside the handler. They should also cover silence for Clear and for a null assignment on an empty list, and for an index out of range. For blocks, they should check that nested pairs give exactly one Reset after the outer end, that a block without changes gives none, and that a lone EndUpdate throws and leaves later notifications working.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 
@@ -13,6 +14,8 @@
     {
         private readonly IUCKeyIdentification _entryDesc;
         private List<IUCKeyValue> _entries = new List<IUCKeyValue>();
+        private int _updateDepth;
+        private bool _changedInUpdate;
 
         public RCProperty_List(IUCKeyIdentification entryDesc)
         {
@@ -24,6 +27,13 @@
 
             _entryDesc = entryDesc;
         }
+
+        /// <summary>
+        /// Raised after entries were added, removed or replaced as a whole. NewIndex is the position
+        /// of the added or removed entry, or -1 for a Reset. A change of value inside an entry is
+        /// not reported.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged;
 
         public string ID { get; set; }
 
@@ -37,14 +47,18 @@
                 {
                     Array.ForEach(value, CheckEntry);
                 }
+                bool wasEmpty = _entries.Count == 0;
                 _entries = (value == null) ? new List<IUCKeyValue>() : new List<IUCKeyValue>(value);
+                if (!wasEmpty || _entries.Count > 0)
+                {
+                    RaiseListChanged(ListChangedType.Reset, -1);
+                }
             }
         }
 
         public void Add(IUCKeyValue entry)
         {
-            CheckEntry(entry);
-            _entries.Add(entry);
+            InsertAt(_entries.Count, entry);
         }
 
         public IUCKeyValue AddNewEntry(string ID)
@@ -56,6 +70,7 @@
         {
             CheckEntry(entry);
             _entries.Insert(entryIndex, entry);
+            RaiseListChanged(ListChangedType.ItemAdded, entryIndex);
         }
 
         public IUCKeyValue InsertNewEntry(int entryIndex, string ID)
@@ -67,17 +82,67 @@
 
             IUCKeyValue newValue = ((IUCKeyIdentificationDefault)_entryDesc).CreateDefaultValue();
             _entries.Insert(entryIndex, newValue);
+            RaiseListChanged(ListChangedType.ItemAdded, entryIndex);
             return newValue;
         }
 
         public void Clear()
         {
+            if (_entries.Count == 0)
+            {
+                return;
+            }
+
             _entries.Clear();
+            RaiseListChanged(ListChangedType.Reset, -1);
         }
 
         public void RemoveAt(int entryIndex)
         {
             _entries.RemoveAt(entryIndex);
+            RaiseListChanged(ListChangedType.ItemDeleted, entryIndex);
+        }
+
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a block opened by BeginUpdate; the outermost call raises one Reset if the list was
+        /// changed meanwhile. Call it in a finally block, otherwise the list stays silent.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw ExceptionHelper.CreateInvalidOperationException(true);
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedInUpdate)
+            {
+                _changedInUpdate = false;
+                RaiseListChanged(ListChangedType.Reset, -1);
+            }
+        }
+
+        private void RaiseListChanged(ListChangedType changeType, int entryIndex)
+        {
+            if (_updateDepth > 0)
+            {
+                _changedInUpdate = true;
+                return;
+            }
+
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, new ListChangedEventArgs(changeType, entryIndex));
+            }
         }
 
         /// <summary>
